When a buff tooltip is missing or wrong, the log gives almost nothing to go on. A null buff is skipped silently, so the load summary shows only a lower count and never says which buff is gone. Clashing buff names, a token write that finds no current language, and an icon that gets no tooltip for lack of a canvas also pass without a word. The log should name the buff, language or icon involved in each case, without flooding when icons refresh. Tooltips, their texts and the existing summary line must stay as they are.

The class has several points where it quietly gives up or changes something, and the only thing it ever says is one summary line at load. That line carries `entries.Count` and which side builds the tooltip. The comment above it admits that the count can be lower than the number of `Add` calls, which is exactly the case where a maintainer needs more than a number.

The first silent point is the null check in `Add`. If the third call receives a null `BuffDef` with the English title "Magic Style", the method returns and nothing is kept. With five calls in total the summary says 4 buffs, and the reader has to know by heart that 5 was expected and then guess which one is missing. With the new lines the same input produces a line saying that 1 of 5 has no `BuffDef`, followed by "#3 Magic Style".

I keep the position as well as the title because a title is display text and nothing makes it unique. The identity that would normally settle it, `BuffDef.name`, is not available on a null object. The position matches the order of the calls, so it leads straight to the right one. The counter therefore has to go up before the null check, otherwise a skipped buff would not count and later positions would drift.

The second silent point is a name clash. Entries are keyed by `buffName`, and `WriteTokens` sets `namePrefix + entry.buffName` and `descriptionPrefix + entry.buffName` in list order. Two buffs with the same name therefore write the same two tokens, and the later text replaces the earlier one. Today nothing mentions it: one icon simply shows the other buff's text. I record the shared name with both titles, and quote the name so that an empty one is still readable in the log.

I do not reject the second buff. Dropping it would change which text wins, and the aim here is only to make the situation visible. A plain loop over `entries` is enough for the check, since it runs once per registration and the list is short-lived work at startup. A dictionary keyed by name would be a second structure to keep in step for no gain.

Neither finding is logged from inside `Add`. The one place that logs today is `OnLoad`, and I would rather not depend on how early the logger is ready when the survivor setup calls `Hook`. Collecting the findings and reporting them in `OnLoad` also puts them directly before the summary, so the count and its explanation sit next to each other. When there is nothing to report, no additional registration line appears.

The third point is `WriteTokens`. With no current language it returns, and the tokens wait for the next language change. That is correct behaviour, but if the change never comes, the icons probably show raw token names with no trace of why. I log that case, and I also log each successful write with the number of buffs, the language name and which text was chosen. For a language named "pt-BR" the line says Portuguese; for "pt" it says English, because the comparison with "pt-BR" is exact. Today both runs look the same in the log.

The success line repeats on every language change, which is fine: a player changes language rarely, and each change really does rewrite the strings. It belongs after the loop, so that its presence means every entry was passed to `SetStringByToken` and an exception halfway through would leave it out.

The last group is in the icon code, and there volume is the main concern. An icon refresh probably happens very often, and an icon without a canvas reaches the same `return` each time. A bare log call there would bury everything else. I use a `HashSet<BuffDef>` and log only when `Add` on it returns true, so each buff reports that problem once per session. Keying by the object rather than by a composed string also means that no text is built on the repeated calls.

The raycaster needs no such guard. It is created only when the canvas has none, so the next icon on that canvas finds it and skips the block. One line per affected canvas is the right amount, and it matters because this is a change to an object the class does not own. Someone investigating odd pointer behaviour on the interface should be able to find it.

I also log the first provider that is attached, once, guarded by a flag. The summary already says that the class builds its own tooltips, but that shows only the intention. A single positive line lets a reader tell "no listed buff has appeared yet" from "the tooltip was attached and something else hides it". Logging every attachment would add a line for each icon slot and say little more.

One further case hides behind the branch that creates the provider. If the icon already has a `TooltipProvider` but no `AdventurerBuffTooltipOwner`, something else placed it, and `SetContent` then overwrites its content. The marker is what tells our providers apart, so I check for it in an `else if` and report it once per buff. I test the set before calling `GetComponent`, so that after a report the lookup is skipped for that buff. In the normal case it costs one component lookup per refresh, which I accept.

All messages go through `Log.Info`, even those that read like warnings. It is the logging call this class already relies on, and I would have to check what other levels `Log` offers before using one. They follow the existing line in being Portuguese without accents, and they start with a fixed phrase so that they can be searched together. The existing summary text stays untouched, as someone may already search for it.

A test should pin down a few things. A null buff in the middle of several calls must be reported with its own position and title, and a clean registration must produce no problem line. Two buffs with one name must yield a single clash report while the later text still wins. Refreshing a canvas-less icon many times must log once for that buff and again for a different buff. The component parts need a running game, so I would check those by hand.

@@ -46,6 +46,31 @@
         /// tooltip from this class.
         /// </summary>
         private static readonly HashSet<BuffDef> buffs = new HashSet<BuffDef>();
+
+        /// <summary>
+        /// Number of calls to Add so far, counting the ones that were skipped.
+        /// </summary>
+        private static int addCalls;
+        /// <summary>
+        /// Buffs that Add skipped because they were null, kept until OnLoad can report them. A
+        /// null buff has no name, so each text holds the call position and the English title.
+        /// </summary>
+        private static readonly List<string> skippedBuffs = new List<string>();
+        /// <summary>
+        /// Buff names used by more than one entry. Such entries write the same tokens, so only the
+        /// text of the last one survives.
+        /// </summary>
+        private static readonly List<string> repeatedNames = new List<string>();
+
+        /// <summary>
+        /// Icons update often, so these two sets limit each icon problem to one log line per buff.
+        /// </summary>
+        private static readonly HashSet<BuffDef> loggedNoCanvas = new HashSet<BuffDef>();
+        private static readonly HashSet<BuffDef> loggedForeignProvider = new HashSet<BuffDef>();
+        /// <summary>
+        /// Set once the first tooltip of this class was attached and logged.
+        /// </summary>
+        private static bool loggedFirstTooltip;
 
         /// <summary>
         /// Percent text rounded to a whole number: 0.25 gives "25%" and 1/3 gives "33%".
@@ -110,8 +135,18 @@
         /// A null buff is skipped, so it gets no entry, no token and no tooltip.
         /// </summary>
         private static void Add(BuffDef buff, string nameEn, string namePt, string descriptionEn, string descriptionPt) {
+            // Counted before the null check, so the position matches the order of the calls.
+            addCalls++;
             if (!buff) {
+                skippedBuffs.Add($"#{addCalls} {nameEn}");
                 return;
+            }
+            // A repeated name is only recorded; the buff is still registered as usual.
+            foreach (Entry entry in entries) {
+                if (entry.buffName == buff.name) {
+                    repeatedNames.Add($"'{buff.name}' ({entry.nameEn} / {nameEn})");
+                    break;
+                }
             }
             entries.Add(new Entry {
                 buffName = buff.name,
@@ -136,8 +171,23 @@
             if (!hasLookingGlass) {
                 On.RoR2.UI.BuffIcon.UpdateIcon += BuffIcon_UpdateIcon;
             }
-            // The count can be lower than the number of Add calls when some buffs were null.
+            LogRegistrationProblems();
+            // The count can be lower than the number of Add calls when some buffs were null; those
+            // are named in the line logged just before.
             Log.Info($"descricao dos buffs: {entries.Count} buffs, tooltip " + (hasLookingGlass ? "do LookingGlass" : "proprio (sem o LookingGlass)"));
+        }
+
+        /// <summary>
+        /// Reports what Add collected during Hook; logs nothing when every buff was registered
+        /// under its own name.
+        /// </summary>
+        private static void LogRegistrationProblems() {
+            if (skippedBuffs.Count > 0) {
+                Log.Info($"descricao dos buffs: {skippedBuffs.Count} de {addCalls} sem BuffDef, ficam sem texto e sem tooltip: " + string.Join(", ", skippedBuffs));
+            }
+            if (repeatedNames.Count > 0) {
+                Log.Info("descricao dos buffs: nomes repetidos, so o ultimo texto de cada um aparece: " + string.Join(", ", repeatedNames));
+            }
         }
 
         private static void WriteTokens() {
@@ -145,6 +195,7 @@
             // With no current language there is nothing to write yet; the next language change
             // writes the tokens.
             if (current == null) {
+                Log.Info("tokens dos buffs: nenhum idioma atual, textos nao escritos ate a proxima troca de idioma");
                 return;
             }
             // Only the exact name "pt-BR" selects Portuguese; every other language gets the
@@ -154,6 +205,8 @@
                 current.SetStringByToken(namePrefix + entry.buffName, portuguese ? entry.namePt : entry.nameEn);
                 current.SetStringByToken(descriptionPrefix + entry.buffName, portuguese ? entry.descriptionPt : entry.descriptionEn);
             }
+            // Logged after the loop, so this line means that every entry was written.
+            Log.Info($"tokens dos buffs: {entries.Count} buffs escritos no idioma {current.name}, texto em " + (portuguese ? "portugues" : "ingles"));
         }
 
         private static void BuffIcon_UpdateIcon(On.RoR2.UI.BuffIcon.orig_UpdateIcon orig, BuffIcon self) {
@@ -184,15 +237,30 @@
                 // tooltip.
                 Canvas canvas = self.GetComponentInParent<Canvas>();
                 if (!canvas) {
+                    if (loggedNoCanvas.Add(buffDef)) {
+                        Log.Info($"tooltip dos buffs: icone {self.name} do buff {buffDef.name} sem Canvas acima dele, fica sem tooltip");
+                    }
                     return;
                 }
                 // Hover detection needs a raycaster on the canvas; one is added only if the canvas
                 // has none.
                 if (!canvas.GetComponent<GraphicRaycaster>()) {
                     canvas.gameObject.AddComponent<GraphicRaycaster>();
+                    // Needs no guard: the next icon on this canvas finds the raycaster.
+                    Log.Info($"tooltip dos buffs: GraphicRaycaster adicionado ao Canvas {canvas.name}, que nao tinha um");
                 }
                 provider = self.gameObject.AddComponent<TooltipProvider>();
                 self.gameObject.AddComponent<AdventurerBuffTooltipOwner>();
+                // One positive line is enough to show that the icon hook works.
+                if (!loggedFirstTooltip) {
+                    loggedFirstTooltip = true;
+                    Log.Info($"tooltip dos buffs: primeiro tooltip montado, buff {buffDef.name} no Canvas {canvas.name}");
+                }
+            } else if (!loggedForeignProvider.Contains(buffDef) && !self.GetComponent<AdventurerBuffTooltipOwner>()) {
+                // A provider without the owner marker was placed by something else, and its content
+                // is replaced below.
+                loggedForeignProvider.Add(buffDef);
+                Log.Info($"tooltip dos buffs: icone {self.name} ja tinha um TooltipProvider de fora, conteudo trocado pelo do buff {buffDef.name}");
             }
             // Content is reset on every update, so a reused provider switches to the current
             // buff's tokens. A white buff color is swapped for gray in the title.
